The find-and-replace window has no handling for failures. If the search, a single Replace or Replace All throws, the exception escapes the button's click handler. The status line keeps its old text, the match list may no longer match the document, and the app may go down with it.

The window should catch these failures and say in its status line what failed and why. It should leave the match list and buttons in a state that agrees with the document, so the user can adjust the query and carry on. A successful search or replacement should behave as it does today.

Today the window runs three operations that can fail, and it guards none of them. Refresh calls vm.Document.FindMatches and stores the result straight into matches. OnReplace calls vm.ReplaceMatch with the match at currentIndex and then calls Refresh. OnReplaceAll calls vm.ReplaceAll and formats the count it returns. Refresh runs from criteria changes and from Loaded, and the other two are Click handlers. So any exception from the view model or the document goes straight to the WPF dispatcher. At best a global handler catches it somewhere else. At worst the application stops, and the user never learns that the failure came from this window.

The state the window leaves behind is also wrong. If ReplaceMatch throws, Refresh never runs, so matches still holds the old list and the status still reads something like "共 3 处匹配，当前第 2 处". If ReplaceAll throws partway through, some lines may already be changed. The window still shows the previous count and still offers Find Next and Replace over matches that may no longer exist.

I will catch the exception at each of the three call sites and turn it into a status message. I will not let it propagate to a global handler. The status line is already the window's only feedback channel. ShowStatus keeps the LocText so OnLanguageChanged can render it again, so a localized failure message written through it switches language like every other status. I catch Exception rather than a narrow type. The concrete failures the view model and the document can raise are probably varied, and this window has no recovery specific to any of them. All it needs is to report the failure and keep its own state consistent. Some exceptions carry an empty or whitespace message, so a small static helper, Describe, falls back to the type name. Without it the status would read "替换失败：" with nothing after it.

For a failed search, Refresh sets matches to an empty list and resets currentIndex to 0. It disables Find Next and Replace, then returns before RevealMatch. Replace All keeps the normal rule of being enabled whenever the query is non-empty. That way the failure path does not add its own button logic, and a retry simply reports again. The status becomes "搜索失败：" followed by the description. If the caller passed a message, that message wins, because it describes the earlier failure that started the refresh. The parameter is currently named replacedMessage. I rename it to message, since it now carries failure texts too. It is private, so no caller outside the window is affected.

For a failed single replacement, I still call Refresh, passing "替换失败：" plus the description as the message. The most likely reason ReplaceMatch fails is that the match went stale, for example after the line was edited in the main window. Searching again is exactly what brings the list back in step. Refresh already knows how to show a caller's message instead of the match count. If the refresh itself then fails, the replacement failure stays on screen and the list is still emptied.

For Replace All, I move the count check and the choice of status text inside the try, so the type of count never has to be spelled out. On failure the window does search again, through Refresh with "全部替换失败：" plus the description. A partial replacement may have changed the document, and an empty list would hide the matches that remain. The success path stays exactly as it is. The list is emptied, Find Next and Replace are disabled, and the status reads "已替换 {0} 处" or "未找到匹配项，没有替换". The comment above that code says Replace All does not search again, which is now only true after success, so I qualify it. I also add a sentence to the header comment saying that failures are reported in the status line.

Here is an example. Suppose ReplaceAll throws an InvalidOperationException with the message "line locked" after the user searched and got three matches. Today the click handler throws, the status still shows "共 3 处匹配，当前第 1 处", and the buttons stay enabled. After the change, the status reads "全部替换失败：line locked". FindMatches runs again, the list holds whatever matches survive, and the buttons follow that list. Suppose instead a search throws an exception whose message is empty. Today the Loaded handler or the criteria handler throws. After the change, the status shows "搜索失败：" followed by the exception's type name, and Find Next and Replace are disabled.

Edge cases. An exception from the search in Refresh when it is called from the OnReplace failure path is caught inside Refresh, so nothing escapes twice. OnLanguageChanged needs no change, because the failure text is stored as a LocText like any other status. The three new format strings probably need entries wherever the other status texts are translated. Until then they will likely fall back to the source text. RevealMatch and the Find Next path stay unguarded. They only move the selection in the view model and are not part of this concern.

A test should fake a view model whose ReplaceMatch, ReplaceAll or FindMatches throws. It should check that the handler returns normally, that StatusText holds the expected prefix and description, and that FindNextButton and ReplaceButton are enabled exactly when the rebuilt match list is non-empty. Another case should use an exception with an empty message and check that the type name appears. A success case should confirm that the Replace All status text and the disabled buttons are unchanged.

@@ -3,7 +3,8 @@
  * once and reuses it until it closes. Refresh rebuilds the match list from the query, the scope
  * radio buttons and the case and whole-word boxes, then reveals the first match and sets the
  * status. Find Next cycles through that list, while Replace and Replace All pass the work to the
- * view model. The window closes itself when the view model's document is replaced.
+ * view model. A search or replacement that throws is reported in the status line instead of
+ * escaping the click handler. The window closes itself when the view model's document is replaced.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -107,6 +108,13 @@
         StatusText.Text = text?.ToString() ?? "";
     }
 
+    /// <summary>
+    /// Some exceptions carry an empty message; the type name at least tells the user what kind of
+    /// failure it was.
+    /// </summary>
+    static string Describe(Exception ex)
+        => string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+
     FindReplaceScope Scope
         => scopeButtons.FirstOrDefault(b => b.IsChecked == true)?.Tag is FindReplaceScope s ? s : FindReplaceScope.AllLines;
 
@@ -119,14 +127,28 @@
         if (!loading) Refresh();
     }
 
-    void Refresh(LocText? replacedMessage = null)
-    {
-        matches = vm.Document.FindMatches(QueryBox.Text, Scope, CaseSensitive, WholeWord);
+    void Refresh(LocText? message = null)
+    {
+        try
+        {
+            matches = vm.Document.FindMatches(QueryBox.Text, Scope, CaseSensitive, WholeWord);
+        }
+        catch (Exception ex)
+        {
+            // A failed search leaves nothing to step through or replace. A caller's message wins,
+            // because it describes the failure that led to this search.
+            matches = [];
+            currentIndex = 0;
+            ShowStatus(message ?? LocText.Lf("搜索失败：{0}", Describe(ex)));
+            FindNextButton.IsEnabled = ReplaceButton.IsEnabled = false;
+            ReplaceAllButton.IsEnabled = QueryBox.Text.Length > 0;
+            return;
+        }
         // Every refresh restarts at the first match, so after Replace the match shown is the first
         // one remaining.
         currentIndex = 0;
-        if (replacedMessage is not null)
-            ShowStatus(replacedMessage);
+        if (message is not null)
+            ShowStatus(message);
         else if (QueryBox.Text.Length == 0)
             ShowStatus(null);
         else
@@ -153,22 +175,44 @@
     void OnReplace(object sender, RoutedEventArgs e)
     {
         if (matches.Count == 0) return;
-        vm.ReplaceMatch(matches[currentIndex],
-            QueryBox.Text, ReplacementBox.Text, CaseSensitive, WholeWord);
+        try
+        {
+            vm.ReplaceMatch(matches[currentIndex],
+                QueryBox.Text, ReplacementBox.Text, CaseSensitive, WholeWord);
+        }
+        catch (Exception ex)
+        {
+            // The match may have gone stale since the list was built, so search again either way
+            // and keep the failure in the status line.
+            Refresh(LocText.Lf("替换失败：{0}", Describe(ex)));
+            return;
+        }
         Refresh();
     }
 
     void OnReplaceAll(object sender, RoutedEventArgs e)
     {
-        var count = vm.ReplaceAll(
-            QueryBox.Text, ReplacementBox.Text, Scope, CaseSensitive, WholeWord);
-        // Replace All does not search again. The match list is emptied, and Find Next and Replace
-        // stay disabled until the next Refresh.
+        LocText done;
+        try
+        {
+            var count = vm.ReplaceAll(
+                QueryBox.Text, ReplacementBox.Text, Scope, CaseSensitive, WholeWord);
+            done = count == 0
+                ? LocText.L("未找到匹配项，没有替换")
+                : LocText.Lf("已替换 {0} 处", count);
+        }
+        catch (Exception ex)
+        {
+            // Some lines may already have changed before the failure, so search again to keep the
+            // match list in step with the document.
+            Refresh(LocText.Lf("全部替换失败：{0}", Describe(ex)));
+            return;
+        }
+        // After a successful Replace All the window does not search again. The match list is
+        // emptied, and Find Next and Replace stay disabled until the next Refresh.
         matches = [];
         FindNextButton.IsEnabled = ReplaceButton.IsEnabled = false;
-        ShowStatus(count == 0
-            ? LocText.L("未找到匹配项，没有替换")
-            : LocText.Lf("已替换 {0} 处", count));
+        ShowStatus(done);
     }
 
     void OnClose(object sender, RoutedEventArgs e) => Close();
